The hair transplant tests only reach the HairSampling stage from inside the one long full-run test. There is no quick way for another test to get there. Two cases have no coverage. One is an item in the sampling dropped somewhere other than the level. The other is pressing LevelBack in the middle of the surgery: the only LevelBack check is over the report, where no quit popup may appear. Tests should reach the sampling without copying the tool sequence. They should pin that a misplaced item leaves the gate shut, and that backing out mid-surgery asks first instead of leaving.

Today the only way into HairSampling is a fixed sequence of steps written out inline in the full-run test. It runs the marker on headHit, then the trimmer and the cutter on skin. Next it presses IodineTextureChange on its own and runs the iodine with the IodineOnSkin arrival, then the scissor. It ends with a hand-written plate run that presses PlateOnSkin and waits 1.5 seconds. Only after that does the test assert that the menu reads HairSampling. Any second test that wants to start from the sampling would have to copy that whole block, comments and the iodine exception included. Copies like that drift apart as soon as a tool or a wait changes.

I want that sequence in one place, next to ToHairTransplant and Step. I am making it a static helper, ToHairSampling, that takes the Play it should drive. I am not building a new Play inside it. The full-run test asserts that the menu is HairTransplant before the first tool goes down. If the helper created the session itself, that check would either vanish or move somewhere awkward. Dropping it would loosen the test. With the Play passed in, the full-run test keeps its opening assertion, calls the helper, and then keeps its own assertion that the menu is HairSampling. The helper is void, so nothing hides a return value that callers ignore. The two comments about IodineTextureChange and about the plate not using Step move into the helper word for word, because they describe those same lines there.

The first new case covers the sampling gate. The full run only ever drops each numbered item on level, presses GateMovingUp with its number, and sees the gate full 2.5 seconds later and empty 4.5 seconds after that. Nothing checks the refusal side, which is the sampling counterpart of the existing wrong-spot test for the tray tools. I drop item 1 on somthing, the same target the cutter's slice is dropped on, and wait 3.5 seconds. That is as long as the drop, the one-second wait and the 2.5 seconds that fill the gate in the good case. No GateMovingUp is pressed, because a refused drop should fire no arrival, in the same way the wrong-spot test for the marker presses nothing. The test asserts that the Gate image still has a fill of 0 and that the object named 1 still exists.

To make sure this refusal does not leave the item broken, the test then drops the same item on level and presses GateMovingUp 1. It asserts a full gate after 2.5 seconds, exactly like the first round of the loop in the full run. The test does not assume that the gate starts at 0 for any reason beyond the refused drop. Before this point nothing has moved the gate, and the full run shows it returning to 0 between items.

As an example with the current lines, the full-run loop for i equal to 1 runs drop 1 level, waits 1 second, presses GateMovingUp 1 and waits 2.5 seconds, and the fill is 1f. In the new case, drop 1 somthing followed by wait 3.5 must leave the fill at 0f and keep Find("1") non-null. The same four-step sequence on level then gives 1f again. If the scene treated any drop as reaching the level, the first assertion would fail. That is the behaviour this case pins down.

The second new case covers LevelBack. The full run presses LevelBack after the last tool and asserts three things: the Report exists, the menu stays HairTransplant, and the returned output does not contain QuitPopUp. That last assertion only makes sense if LevelBack normally does bring up QuitPopUp while the surgery is still going. The file never checks that normal case. I place the marker with Step so the surgery is really under way, then press LevelBack and keep the run output. The test asserts that the output contains QuitPopUp, that the menu is still HairTransplant, and that no Report exists yet. The popup's exact name is taken from the existing assertion. That the surgery scene shows it on LevelBack is an inference and probably holds, and it still has to be confirmed against the scene.

I considered folding the plate into Step with an extra wait parameter, so the helper would be five Step calls. It does not fit. Step presses the arrival followed by the tool name, while the plate presses PlateOnSkin with no tool name and waits 1.5 seconds, not 6. Bending Step to cover both would change the command strings for every existing caller. I also considered turning the wrong-spot test into a theory over tools and spots. Each tool is only on the tray after the earlier ones are done, so the cases would need different setups, and the readable existing test would be lost.

Edge cases are few. The helper is called inside the using block, so a failed assertion or exception partway through still disposes the session. The sampling case repeats the cutter slice from the full run before touching any item. I am assuming the items become available only after the strands are filled, and that assumption keeps the order identical to the one the full run already proves. A comment inside Step says the returned output is ignored by every caller. That stays true, because the LevelBack case reads the output of its own Run, not of Step.

Finally, the header comment lists what the tests cover, so it has to mention ToHairSampling, the misplaced sampling item and LevelBack mid-surgery. The existing checks in the three current tests stay as they are. Only the inline tool sequence in the full run moves into the helper, and the HairTransplant and HairSampling menu assertions around it stay in the test.

@@ -3,8 +3,10 @@
  * press and wait steps, then checks the menu, found objects, image fill amounts and saved prefs.
  * ToHairTransplant seeds the prefs that open level four and its surgery, walks from the start
  * screen to the surgery and dismisses the objective. Step wraps the drop, arrival and wait pattern
- * that most tools share. The tests cover the full run into HairSampling and back to the report, a
- * tool dropped on the wrong spot, and the upgrade video.
+ * that most tools share. ToHairSampling runs the five tools from the marker to the plate, which
+ * opens HairSampling. The tests cover the full run into HairSampling and back to the report, a
+ * tool dropped on the wrong spot, an item dropped off the level during the sampling, LevelBack in
+ * the middle of the surgery, and the upgrade video.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,23 +31,29 @@
         return play.Run("drop " + tool + " " + spot, "wait 1", "press " + arrival + " " + tool, "wait 6");
     }
 
+    /// <summary>Runs the tools from the marker to the plate, after which the menu is HairSampling.</summary>
+    static void ToHairSampling(Play play)
+    {
+        Step(play, "1_Marker", "headHit");
+        Step(play, "2_Trimmer", "skin");
+        Step(play, "3_Cutter", "skin");
+        // IodineTextureChange is pressed on its own before the iodine is dropped, not as part
+        // of the Step.
+        play.Run("press IodineTextureChange");
+        Step(play, "3_Iodine", "skin", "IodineOnSkin");
+        Step(play, "4_Scissor", "skin");
+        // The plate does not use Step: it needs PlateOnSkin and only a 1.5 second wait, after
+        // which the menu has switched to HairSampling.
+        play.Run("drop 5_Plate skin", "wait 1", "press PlateOnSkin", "wait 1.5");
+    }
+
     [Fact]
     public void TheSurgeryRunsThroughTheSamplingToTheReportAndOpensTheLastLevel()
     {
         using (Play play = ToHairTransplant())
         {
             Assert.Equal("HairTransplant", play.Menu);
-            Step(play, "1_Marker", "headHit");
-            Step(play, "2_Trimmer", "skin");
-            Step(play, "3_Cutter", "skin");
-            // IodineTextureChange is pressed on its own before the iodine is dropped, not as part
-            // of the Step.
-            play.Run("press IodineTextureChange");
-            Step(play, "3_Iodine", "skin", "IodineOnSkin");
-            Step(play, "4_Scissor", "skin");
-            // The plate does not use Step: it needs PlateOnSkin and only a 1.5 second wait, after
-            // which the menu has switched to HairSampling.
-            play.Run("drop 5_Plate skin", "wait 1", "press PlateOnSkin", "wait 1.5");
+            ToHairSampling(play);
             Assert.Equal("HairSampling", play.Menu);
 
             // After the cutter's slice and 6 seconds, each of the four strands shows a full fill.
@@ -92,6 +100,25 @@
     }
 
     [Fact]
+    public void AnItemDroppedOffTheLevelLeavesTheGateShut()
+    {
+        using (Play play = ToHairTransplant())
+        {
+            ToHairSampling(play);
+            Assert.Equal("HairSampling", play.Menu);
+            play.Run("drop 1_cutter somthing", "wait 1", "press SliceWithCutter", "wait 6");
+            // Item 1 dropped anywhere but the level fires no GateMovingUp: 3.5 seconds later the
+            // gate is still empty and the item is still there.
+            play.Run("drop 1 somthing", "wait 3.5");
+            Assert.Equal(0f, play.Find("Gate").GetComponent<Image>().fillAmount);
+            Assert.NotNull(play.Find("1"));
+            // The same item on the level then fills the gate as in the full run.
+            play.Run("drop 1 level", "wait 1", "press GateMovingUp 1", "wait 2.5");
+            Assert.Equal(1f, play.Find("Gate").GetComponent<Image>().fillAmount);
+        }
+    }
+
+    [Fact]
     public void AToolOnTheWrongSpotDoesNothing()
     {
         using (Play play = ToHairTransplant())
@@ -105,6 +132,21 @@
             play.Run("drop 2_Trimmer headHit", "wait 3");
             Assert.True(play.Find("2_Trimmer").GetComponent<UIDragObject>().enabled);
             Assert.NotNull(play.Find("TrimmerSlot"));
+        }
+    }
+
+    [Fact]
+    public void LevelBackDuringTheSurgeryAsksBeforeLeaving()
+    {
+        using (Play play = ToHairTransplant())
+        {
+            // Unlike LevelBack over the report, LevelBack while tools remain on the tray brings
+            // up QuitPopUp and keeps the surgery open without a report.
+            Step(play, "1_Marker", "headHit");
+            string back = play.Run("press LevelBack");
+            Assert.Contains("QuitPopUp", back);
+            Assert.Equal("HairTransplant", play.Menu);
+            Assert.Null(play.Find("Report"));
         }
     }
 
